Amounts that are negative but round to zero at the shown precision print as a bracketed zero. For example, "($ 0.00)" or "(R 0.00)" appears on totals left with tiny rounding residues. A bracketed zero reads as a debit or credit that isn't there, so only amounts that show a non-zero value should get parentheses.

FormatDocAmount and FormatZarAmount format the absolute value with the "N" specifier and then wrap it in parentheses whenever `val < 0`. The sign test looks at the raw decimal, but the text shows the value rounded to the number of decimals in docNfi or zarNfi. Computed totals often carry tiny residues, for example a gross minus net minus VAT that comes out at -0.004. For those values the digits round to zero while the sign test still sees a negative number. With a two-decimal format, -0.004 and symbol "$" give "($ 0.00)" today. In rands the same value gives "(R 0.00)". A bracketed zero on a customer document looks like an outstanding negative balance.

The sign decision should match what is printed. I round the value to the format's NumberDecimalDigits before testing the sign and before formatting. I use MidpointRounding.AwayFromZero because .NET's "N" formatting of decimals also rounds half away from zero, so the rounded value and the printed digits agree. I could compare the formatted string with a zero string instead, but that depends on the separators in the NumberFormatInfo and is brittle. Another option is a fixed epsilon, but that would break for currencies with zero or three decimals. Math.Round takes at most 28 decimals, while NumberDecimalDigits may be larger, so I clamp the digit count with Math.Min.

Formatting Math.Abs of the rounded value gives the same digits as formatting Math.Abs of the raw value, because the rounding precision is the format's own precision. Non-zero amounts therefore print exactly as before. With two decimals, -1234.5 still gives "($ 1,234.50)". The midpoint -0.005 rounds to -0.01 and prints "($ 0.01)", as it does now. Only -0.004 changes, from "($ 0.00)" to "$ 0.00", and in rands from "(R 0.00)" to "R 0.00". The comment in FormatDocAmount gains a sentence about this, and the comment in FormatZarAmount ("Same pattern") stays true.

Tests should cover -0.004, -0.005, 0 and -1234.5 for both helpers, plus a NumberFormatInfo with zero decimal digits, where -0.4 must print without parentheses.

@@ -110,17 +110,20 @@
             internal string FormatDocAmount(decimal val)
             {
                 // The sign is moved into parentheses. With two-decimal, comma-grouped formatting,
-                // -1234.5 and symbol "$" give "($ 1,234.50)".
-                var text = docSym + " " + FormatDoc(Math.Abs(val));
-                return val < 0 ? "(" + text + ")" : text;
+                // -1234.5 and symbol "$" give "($ 1,234.50)". The sign is judged on the value as
+                // it will print, so -0.004 gives "$ 0.00" rather than "($ 0.00)".
+                var shown = Math.Round(val, Math.Min(docNfi.NumberDecimalDigits, 28), MidpointRounding.AwayFromZero);
+                var text = docSym + " " + FormatDoc(Math.Abs(shown));
+                return shown < 0 ? "(" + text + ")" : text;
             }
 
             internal string FormatZarAmount(decimal val)
             {
                 // Same pattern as FormatDocAmount, but with a fixed "R" symbol and the rand
                 // format.
-                var text = "R " + FormatZar(Math.Abs(val));
-                return val < 0 ? "(" + text + ")" : text;
+                var shown = Math.Round(val, Math.Min(zarNfi.NumberDecimalDigits, 28), MidpointRounding.AwayFromZero);
+                var text = "R " + FormatZar(Math.Abs(shown));
+                return shown < 0 ? "(" + text + ")" : text;
             }
 
             internal void ComposeDocument(IDocumentContainer container)
